Replacing the Helper on the toolbar client stub redirects later calls but leaves the object that was there before exactly as it was. Its toolbar handlers and data stay switched on, and it keeps the control and data objects it was given, with nothing left in the stub to reach it. Give owners of a stub a way to ask that the outgoing object be switched off and emptied, for all eleven toolbar kinds, when it is replaced or dropped. This must be opt-in: by default, assigning Helper behaves as it does today. Assigning the same object again must never disturb it.

The Helper setter today is one assignment to the _helper field. Its own comment says that every later call is redirected at once, and that nothing clears or stops anything on the previous object. So the moment of replacement is also the moment this class loses its only reference to the outgoing object, and whatever was running there keeps running as far as this class is concerned.

That matters because the outgoing object holds things. A facade setter gives it a wrapped control and a wrapped data object, as the Olap assignment to ToolbarOlap01SetControl shows, and there are switches for the handler and for the data as well. If Helper moves from one object to another while Olap is started, the first object still has Olap started and still holds the Olap control and data. Only someone who kept a separate reference to it can undo that.

An owner could do the work by hand through the stub before the assignment, but it is long and easy to get wrong. Assigning a null facade is not enough: the Zoom null path sets ToolbarZoom01SetControl and ToolbarZoom01SetData to null, and its comment says that it touches neither the handler id nor the two switches. A full clean-up therefore needs two stop calls and a null facade for each of eleven kinds, and forgetting one kind goes unnoticed.

I want this to be a choice. The program creates this stub in its interface manager with an object initializer that only sets Helper, and that must keep working with the same result. Some owner may also rely on the previous object staying alive after a switch, for instance because another stub wraps it. So I add a boolean property, DetachPreviousHelper, which starts false, and the setter reads it at the time of each assignment.

The alternative is a public method that the owner calls just before assigning Helper. It would be a little smaller, but it leaves the ordering to the caller, and the gap is precisely that the replacement itself forgets the old object. Putting the decision in the setter means that it cannot be skipped once it is switched on. Assigning null then also serves as the way to let go of a helper without naming a successor, so a second entry point is not needed.

The setter has three conditions. The option must be on, there must be a previous object, and the new value must be a different object. The second covers the first assignment, including the one in an object initializer, where _helper is still null. The third covers assigning the object that is already held: switching off its toolbars there would break a client that is still in use, for no benefit.

The clean-up runs before the field changes. If the outgoing object throws halfway, the exception goes to the caller, and _helper still refers to the outgoing object, so the assignment can be tried again. The calls already made are simply made again, since they only send false and null. The opposite order would lose the reference exactly when it is needed for a second attempt. I add no try/catch, because swallowing the failure would hide a half-detached object.

For each kind the order is handler off, data off, control to null, data object to null. Stopping first means that the kind is told to stop before its objects are taken away. The Olap comment on the data switch says that this class imposes no order between the two switches, and that would no longer hold for the class as a whole, so I narrow it to the members it sits on and name the one place with a fixed order.

I go straight to the members of the outgoing object and not through the facade properties and stop methods of the stub. Those all work on the current Helper, so they would be right only while the field is unchanged. Passing the outgoing object as a parameter to a private static method makes it plain which object is meant, and clearing with null needs no interface id and no wrapping.

Two things are deliberately left alone. The handler ids are plain integers and nothing here says which value means none, so writing 0 would be a guess. The active toolbar ids go through a conversion, and what an empty list turns into there is not something I want this setter to depend on. The comment on the new method says both, so nobody takes them for an oversight.

As a worked case, take a stub holding object A with Olap started, and assign object B. Under the present lines A receives nothing and _helper becomes B. With the option off, the new lines give the same. With it on, A receives ToolbarOlap01HandlerStart(false) and ToolbarOlap01DataStart(false), then null for ToolbarOlap01SetControl and ToolbarOlap01SetData, then the same four steps for the other ten kinds, 44 in all, and only after that does _helper become B. B itself receives nothing.

As a second case, assign A while A is already held and the option is on. The present line stores A over A, and the new lines do just that too, because the comparison fails and the clean-up is skipped. Assigning null with the option on sends A the 44 steps and leaves _helper null. Assigning B after that sends nothing to anyone, as there is no previous object.

One point still has to be checked on the other side: kinds that were never started also receive false and null. The stub keeps no record of what is running, so it cannot leave them out without new bookkeeping in every start and stop member. A stop for an idle toolbar is probably harmless, but an owner should confirm it with the real object before switching the option on. Several comments need attention too: the header says that Helper is the only state, the field comment says that it is the only field, and the note about adding a new kind should mention the clean-up, or a twelfth kind would be missed.

Tests should use a recording fake for the client object. They should pin down that with the option off a replacement sends the old object nothing, and that with it on all eleven kinds get both switches off before their slots are cleared. They should also cover the first assignment, reassigning the same object, assigning null, and a fake that throws during clean-up, after which Helper must still return the outgoing object. Checking that the new object gets no calls during the switch is worth a line as well.

@@ -5,7 +5,9 @@
  * through ItfStb01S.Manager.DnOp and hands the results to Helper. A handler getter takes Helper's
  * handler back through ItfStb01S.Manager.OpDn, and the remaining members pass an internal id or a
  * start/stop flag straight through. The list of active toolbar ids is converted in both directions
- * by TypCnv01S.Manager.Convert07. Apart from the Helper reference, the class keeps no state.
+ * by TypCnv01S.Manager.Convert07. Apart from the Helper reference and the DetachPreviousHelper
+ * option, the class keeps no state. With that option on, replacing Helper first switches off and
+ * clears all eleven toolbar kinds on the outgoing object.
  */
 namespace Raldevio.Universe.ComAdapter.Interop
 {
@@ -23,14 +25,38 @@
     internal class Baring02ClientIVbDnStub : IToolbarsClient
     {
         /// <summary>
-        /// This is the only field. Only the Helper setter assigns it, and no member checks it
-        /// before use, so it must be set before any toolbar member is called.
+        /// Only the Helper setter assigns this field, and no toolbar member checks it before use,
+        /// so it must be set before any toolbar member is called.
         /// </summary>
         private SolneVik.Bar02ClientII _helper;
 
         /// <summary>
-        /// Setting Helper redirects every later call at once. Nothing here clears or stops anything
-        /// on the previous object before it is replaced.
+        /// Backs DetachPreviousHelper. It starts false, so a replaced Helper is left alone unless
+        /// the owner of this stub asks otherwise.
+        /// </summary>
+        private bool _detachPreviousHelper;
+
+        /// <summary>
+        /// When true, the Helper setter switches off and clears every toolbar kind on the outgoing
+        /// object before it takes the new one. Setting this option does nothing by itself; it is
+        /// read each time Helper is assigned.
+        /// </summary>
+        public bool DetachPreviousHelper
+        {
+            get
+            {
+                return _detachPreviousHelper;
+            }
+            set
+            {
+                _detachPreviousHelper = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting Helper redirects every later call at once. The previous object is stopped and
+        /// cleared first only if DetachPreviousHelper is true; otherwise it is left as it is.
+        /// Assigning null with the option on lets go of the previous object without a successor.
         /// </summary>
         public SolneVik.Bar02ClientII Helper
         {
@@ -40,6 +66,14 @@
             }
             set
             {
+                // The first assignment has no previous object, and assigning the same object again
+                // must not switch off toolbars that are still in use, so both skip the detach.
+                if (_detachPreviousHelper && _helper != null && _helper != value)
+                {
+                    // Runs before the field changes. If the outgoing object throws, it is still
+                    // held here and the assignment can be repeated.
+                    DetachToolbars(_helper);
+                }
                 _helper = value;
             }
         }
@@ -114,8 +148,9 @@
                     // Each .NET object is wrapped for COM through an interface id. Every toolbar
                     // kind uses three consecutive ids in the same order: control, data, handler.
                     // Here that is 17, 18, 19; Page uses 20, 21, 22; the pattern continues up to
-                    // Filter with 47, 48, 49. A new kind must take the next free triple. The cast
-                    // to the SolneVik interface must match the id, otherwise it throws
+                    // Filter with 47, 48, 49. A new kind must take the next free triple, and it
+                    // needs its own block in DetachToolbars. The cast to the SolneVik interface
+                    // must match the id, otherwise it throws
                     // InvalidCastException.
                     Helper.ToolbarOlap01SetControl = (SolneVik.Bar02TbrOlap01Control01II)ItfStb01S.Manager.DnOp(value.Control, (InterfaceIdDic)17);
                     // Data is assigned after Control. If the DnOp call or the cast for Data
@@ -202,8 +237,9 @@
         #region Toolbar Olap data start/stop methods
 
         /// <summary>
-        /// Data start/stop uses a separate Helper method from handler start/stop, and this class
-        /// imposes no order between the two switches.
+        /// Data start/stop uses a separate Helper method from handler start/stop, and these members
+        /// impose no order between the two switches. Only DetachToolbars has a fixed order: handler
+        /// first, then data.
         /// </summary>
         public void ToolbarOlapDataStart()
         {
@@ -559,7 +595,8 @@
                 else
                 {
                     // This path sets only the control and data slots to null. It does not touch
-                    // the Zoom handler id or either of the Zoom start/stop switches.
+                    // the Zoom handler id or either of the Zoom start/stop switches. Turning the
+                    // switches off together with clearing the slots is done by DetachToolbars.
                     Helper.ToolbarZoom01SetControl = null;
                     Helper.ToolbarZoom01SetData = null;
                 }
@@ -1214,5 +1251,73 @@
         #endregion Toolbar Filter data start/stop methods
 
         #endregion Toolbar Filter
+
+        #region Detaching of all toolbars
+
+        /// <summary>
+        /// Works on the object it is given and not on the Helper property, so it is clear that the
+        /// outgoing object is meant. Each kind is stopped before its control and data slots are
+        /// cleared. Kinds that were never started get the same calls, because no running state is
+        /// kept here. The handler ids and the list of active toolbar ids are left as they are.
+        /// </summary>
+        private static void DetachToolbars(SolneVik.Bar02ClientII helper)
+        {
+            helper.ToolbarOlap01HandlerStart(false);
+            helper.ToolbarOlap01DataStart(false);
+            helper.ToolbarOlap01SetControl = null;
+            helper.ToolbarOlap01SetData = null;
+
+            helper.ToolbarPage01HandlerStart(false);
+            helper.ToolbarPage01DataStart(false);
+            helper.ToolbarPage01SetControl = null;
+            helper.ToolbarPage01SetData = null;
+
+            helper.ToolbarFind01HandlerStart(false);
+            helper.ToolbarFind01DataStart(false);
+            helper.ToolbarFind01SetControl = null;
+            helper.ToolbarFind01SetData = null;
+
+            helper.ToolbarCulture01HandlerStart(false);
+            helper.ToolbarCulture01DataStart(false);
+            helper.ToolbarCulture01SetControl = null;
+            helper.ToolbarCulture01SetData = null;
+
+            helper.ToolbarZoom01HandlerStart(false);
+            helper.ToolbarZoom01DataStart(false);
+            helper.ToolbarZoom01SetControl = null;
+            helper.ToolbarZoom01SetData = null;
+
+            helper.ToolbarMessage01HandlerStart(false);
+            helper.ToolbarMessage01DataStart(false);
+            helper.ToolbarMessage01SetControl = null;
+            helper.ToolbarMessage01SetData = null;
+
+            helper.ToolbarFact01HandlerStart(false);
+            helper.ToolbarFact01DataStart(false);
+            helper.ToolbarFact01SetControl = null;
+            helper.ToolbarFact01SetData = null;
+
+            helper.ToolbarButton01HandlerStart(false);
+            helper.ToolbarButton01DataStart(false);
+            helper.ToolbarButton01SetControl = null;
+            helper.ToolbarButton01SetData = null;
+
+            helper.ToolbarAction01HandlerStart(false);
+            helper.ToolbarAction01DataStart(false);
+            helper.ToolbarAction01SetControl = null;
+            helper.ToolbarAction01SetData = null;
+
+            helper.ToolbarSearch01HandlerStart(false);
+            helper.ToolbarSearch01DataStart(false);
+            helper.ToolbarSearch01SetControl = null;
+            helper.ToolbarSearch01SetData = null;
+
+            helper.ToolbarFilter01HandlerStart(false);
+            helper.ToolbarFilter01DataStart(false);
+            helper.ToolbarFilter01SetControl = null;
+            helper.ToolbarFilter01SetData = null;
+        }
+
+        #endregion Detaching of all toolbars
     }
 }
